The event history poller test reads the history with one page size, two, over one span, a single UTC day. Five events in pages of two always end on a short page, so a last page that comes back exactly full is never tried, nor is a history that fits in one page, nor a span that crosses midnight. The check also runs as soon as five events are in, so anything that arrives late goes unnoticed. Please have the test cover those page sizes and spans, still expecting exactly the same five events each time, and notice late arrivals.

EventHistoryIsReadPageByPage is a single fact that sets the non-public EventBatchSize to 2 and polls the UTC day starting on 1 May 2024. It waits until ServerRoot holds at least five events. With five events, the page size forces at least three requests of two, two and one, so the test does prove that more than one page gets read. It proves it for one arithmetic case only.

The case it leaves out is the one where paging code most often goes wrong. A reader that decides it has finished when a page is shorter than the limit behaves differently when the last page is exactly full. It has to ask once more and cope with an empty answer, or it has to know in some other way that nothing is left. Five events in pages of two never reach that state, because the third page always holds one event.

So I want four page sizes over the existing day. Two stays as it is. Four gives a full page followed by a single event. Five is the boundary, where the only page that carries events is full. Six gives one short page and no reason to continue. Whatever the poller does internally, each size must end with ids 1 to 5 in ServerRoot, and that is the list the test expects.

I leave out a page size of one. It sounds like the natural extreme, but whether the server and the poller support it depends on how a page continues from the previous one, and that would have to be checked first. If pages continue from a timestamp with some overlap, a size of one could probably never advance. I would rather not let a test decide that such a setting is supported.

The span is the second fixed quantity. FixedSpan takes only a start and computes its end as the start plus one day, in IsInTimeSpan and again in the end-time members. No test can therefore ask for a longer window. The poller takes this service in its constructor and probably uses the bounds for its query and the membership check for filtering, so a window that crosses midnight is worth a case.

I give FixedSpan an optional number of days with a default of one and keep the computed end in a field. A span built from a start alone still covers exactly one day. The membership check and all three end-time members then read the same field, so they cannot disagree about where the window stops. That matters in a fake: if one member said two days and another said one, a failure would point at the poller when the helper was at fault.

The alternative is to pass an end time instead of a day count. That is more general, but it allows spans that start at midnight and stop at odd hours, or that end before they begin, and nothing here needs either. Whole days match the helper's own description, which speaks of a day from a UTC midnight, and they keep the theory rows down to plain integers, which attribute arguments allow. DateTime values cannot be written in an attribute at all.

Two longer windows are enough. One starts on 30 April and covers two days, so the events lie on the second day. The other starts on 1 May and covers two days, so they lie on the first. For an event at noon on 1 May, a span starting on 30 April answers false today, because its end is 1 May at midnight. With two days the end is 2 May at midnight and the answer is true. An event at exactly 2 May midnight stays outside in both, since the upper bound remains exclusive.

Those two rows rest on one assumption: that the server has no events on the neighbouring days. The one-day span only shows which events come back for 1 May. The exact list makes the assumption visible, because an event on 30 April or 2 May would show up as an extra id, and the row would then need another start day, not a looser check.

There is also a gap in the waiting. The wait ends as soon as Events holds five entries, and the poller is stopped straight afterwards. If it asked for another page after a full one and that page brought something back, the answer would probably arrive after the comparison. The existing comment notes that a sixth event fails the list, but that only works if the sixth event is in by the time the wait ends.

I therefore keep turning the dispatcher for a further 300 milliseconds before stopping the poller. Pump takes a condition, so a deadline read from DateTime.UtcNow serves without another helper. The pause cannot make a correct poller fail, since a correct one leaves the same five events, and on a slow machine it could at worst miss a late page. I accept that limit, because the main check does not depend on it. If Pump looks at its condition only when the dispatcher has work, the extra wait would probably run to its own time limit, which costs time and not correctness.

I keep one method and turn it into a theory with page size, first day and number of days. Two separate tests would repeat the token, poller and waiting code for the sake of one differing constructor argument. With page size 5, the present line would still write 2 and fetch two, two and one; the new line writes 5, and all five events fit in the first page. With page size 2, first day 0 and one day, the row has the inputs the fact has now.

Isolation matters more with six cases than with one. The poller gets a cache built on the test's root, and a history cached by one row could hide a paging fault in the next. The opening comment says that xUnit builds a new instance for each fact, with its own server and data folder, and the same holds for every theory case. I extend that comment to say so, and to mention that the event history is read with several page sizes and spans.

FixedSpan's own comments need care too, because they describe the window as ending at the next midnight, which is no longer true for two days. The half-open rule itself stays, and the comment should state it in terms of the end of the span. What the test pins down is the exact list of ids in all six cases, neither short nor with an extra entry. It does not count requests, because how many a full page triggers is the poller's own business.

@@ -1,12 +1,13 @@
 /*
  * Runs the server module's translators, caches, pollers and permission checks against an
  * in-process HTTP server that each test starts on a free loopback port. xUnit builds a new
- * instance for each fact, so each test gets its own server, temporary data folder and
- * dispatcher-backed synchronization context, and Dispose tears them down. Data tests call
- * DataService directly and translate the DTOs into ServerRoot's master data. Poller tests start
- * controllers, raise ServerRoot's reference counters and pump the dispatcher until the expected
- * data arrives or the wait times out. The remaining tests cover SessionToken login, the credential
- * store, permissions, shifts and loader cycles.
+ * instance for each fact and each theory case, so each of them gets its own server, temporary
+ * data folder and dispatcher-backed synchronization context, and Dispose tears them down. Data
+ * tests call DataService directly and translate the DTOs into ServerRoot's master data. Poller
+ * tests start controllers, raise ServerRoot's reference counters and pump the dispatcher until
+ * the expected data arrives or the wait times out; the event history is read with several page
+ * sizes and spans. The remaining tests cover SessionToken login, the credential store,
+ * permissions, shifts and loader cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private readonly ServerRoot _serverRoot = new ServerRoot();
         private readonly EventAggregator _events;
         /// <summary>
+        /// How long the event history test keeps turning the dispatcher once the expected events are
+        /// in, so that a page which arrives late, or is read twice, gets a chance to show up in
+        /// ServerRoot before the check.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
+        /// <summary>
         /// Captured at field initialization, before the constructor swaps the context, so Dispose
         /// can put back whatever the test runner had installed.
         /// </summary>
@@ -169,17 +176,32 @@
             Assert.Equal(182.5, Convert.ToDouble(tonnage.Value));
         }
 
-        [Fact]
-        public void EventHistoryIsReadPageByPage()
+        /// <summary>
+        /// Every case must end with the same five events. firstDay counts from 1 May 2024 UTC, the
+        /// day whose span holds them, and days is the length of the span.
+        /// </summary>
+        [Theory]
+        // Five events in pages of two: 2, 2 and 1.
+        [InlineData(2, 0, 1)]
+        // A full page and then a single event.
+        [InlineData(4, 0, 1)]
+        // The last event fills the page, so the page's length does not tell that nothing is left.
+        [InlineData(5, 0, 1)]
+        // Everything fits in one short page.
+        [InlineData(6, 0, 1)]
+        // The span crosses midnight, with the events on its second day and then on its first.
+        [InlineData(2, -1, 2)]
+        [InlineData(2, 0, 2)]
+        public void EventHistoryIsReadPageByPage(int pageSize, int firstDay, int days)
         {
             var token = Token();
-            // EventBatchSize is non-public, so reflection sets it to 2; five events then take at
-            // least three requests (2, 2, 1), which is the paging this test exercises.
-            typeof(SessionToken).GetProperty("EventBatchSize", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(token, 2);
+            // EventBatchSize is non-public, so reflection sets it to the page size of the case.
+            typeof(SessionToken).GetProperty("EventBatchSize", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(token, pageSize);
             _serverRoot.SessionToken = token;
-            // FixedSpan pins the selected span to one UTC day, and the cache is built on _root, so
-            // it uses this test's folder.
-            var poller = new EventsPollController(_events, new PamsTestSupport.Statuses(), new FixedSpan(new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc)),
+            // FixedSpan pins the selected span to whole UTC days, and the cache is built on _root,
+            // so it uses this case's folder and finds nothing that another case has read.
+            var span = new FixedSpan(new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(firstDay), days);
+            var poller = new EventsPollController(_events, new PamsTestSupport.Statuses(), span,
                 new ProtocolBuffersCache(_root), new DispatcherSchedulerService(), new EventBasedAsynchronousDataService(), _root, _serverRoot);
 
             poller.Start();
@@ -187,6 +209,10 @@
             // The condition is >= 5 rather than == 5, so a sixth event still ends the wait and
             // then fails the exact list below.
             PamsTestSupport.Pump(() => _serverRoot.Events.Count >= 5);
+            // The poller may still be asking for more, above all after a full page, so the
+            // dispatcher turns a little longer and a late event fails the list as well.
+            var settled = DateTime.UtcNow.Add(SettleTime);
+            PamsTestSupport.Pump(() => DateTime.UtcNow >= settled);
             poller.Stop();
 
             Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, _serverRoot.Events.Select(e => e.Id).OrderBy(id => id));
@@ -326,25 +352,33 @@
         /// </summary>
         private SessionToken Token() => new SessionToken("127.0.0.1") { Port = _port, AccessToken = _server.CreateToken(TimeSpan.FromHours(1)) };
 
-        /// <summary>The day from the given UTC midnight.</summary>
+        /// <summary>Whole days from the given UTC midnight; a single day unless a number is given.</summary>
         private sealed class FixedSpan : ITimeSpanService
         {
             private readonly DateTime _start;
-            public FixedSpan(DateTime start) { _start = start; }
             /// <summary>
-            /// The span is half-open: the start is included and start plus one day is excluded, so
-            /// an event exactly at the next midnight falls outside.
+            /// The midnight after the last day; every member that needs the end reads it from here.
             /// </summary>
-            public bool IsInTimeSpan(DateTime utcTime) => utcTime >= _start && utcTime < _start.AddDays(1);
+            private readonly DateTime _end;
+            public FixedSpan(DateTime start, int days = 1)
+            {
+                _start = start;
+                _end = start.AddDays(days);
+            }
+            /// <summary>
+            /// The span is half-open: the start is included and the end is excluded, so an event
+            /// exactly at the midnight after the last day falls outside.
+            /// </summary>
+            public bool IsInTimeSpan(DateTime utcTime) => utcTime >= _start && utcTime < _end;
             public void SetSelectedDateAndShift(DateTime utcTime) { }
             public DateTime GetCurrentUtcDate() => _start;
             public Shift TryGetCurrentShift() => null;
             public DateTime GetUtcStartTime() => _start;
-            public DateTime GetUtcEndTime() => _start.AddDays(1);
+            public DateTime GetUtcEndTime() => _end;
             public DateTime? TryGetUtcStartTime() => _start;
             public bool TryGetUtcStartTime(out DateTime utcStartTime) { utcStartTime = _start; return true; }
-            public DateTime? TryGetUtcEndTime() => _start.AddDays(1);
-            public bool TryGetUtcEndTime(out DateTime utcEndTime) { utcEndTime = _start.AddDays(1); return true; }
+            public DateTime? TryGetUtcEndTime() => _end;
+            public bool TryGetUtcEndTime(out DateTime utcEndTime) { utcEndTime = _end; return true; }
             public TimeSpanMode Mode => default(TimeSpanMode);
             public Shift[] Shifts { get; set; }
             public Shift SelectedShift { get; set; }
